Layout lines accept a font size only as a bare number of millimetres, although type sizes are usually specified in points. Writing 9pt today is not understood: alone it is taken for a typeface name and the text comes out at the default size, and after a typeface name it makes the line fail. Let the font entry accept a size ending in pt, or in mm for anyone who wants to state the unit, in either letter case. Bare numbers must keep meaning millimetres, typeface names must be unaffected, and saved records must still be written in plain millimetres.

The font value of a layout line is read by ParseFont, which splits it at commas and asks one question of the first part: is it a number? If it is, it is a size in the default face; if not, it is a face name and the second part, when present, is the size. The Font is then built with GraphicsUnit.Millimeter. Nowhere is there room for a unit, so a designer who has a size in points must convert it by hand before writing the line.

Leaving the unit in does worse than fail cleanly. With the value 9pt the number test fails, so the present lines take 9pt as the face name, find no second part and settle on 3.5 mm. Nothing throws here; the Font constructor probably substitutes some installed face, so the result would be a wrong typeface at a wrong size. With 9pt,B the face name is again 9pt, and B then goes to float.Parse, which throws a FormatException about a letter that was a perfectly good style. A face name followed by 9pt also ends in that exception.

The cause is the same in all three cases: the size text is handed to the number parser whole. So I want one small step that takes a known ending off the size text and says how many millimetres one unit is, used at both places where a size can stand. With that, 9pt becomes the number 9 with a factor of 25.4/72, which is 3.175 mm, in the default face. The value 9pt,B gives the same size in bold, because the first part now counts as a number and the style index stays where it is for size-only values.

An alternative is to build the Font with GraphicsUnit.Point whenever points are given. I reject that because the Font property is documented as millimetres and ToString writes Font.Size with no unit. A 9 point font would be written as 9 and read back as 9 mm, nearly three times too large. Callers also build new fonts from the Unit of the existing one together with literal sizes such as 3.6f, so changing the unit under them would change what those literals mean. Converting on reading keeps every Font that comes out of ParseFont in one unit.

That choice also settles the written form. ToString goes on writing a plain millimetre number, so a line read with 9pt comes back with 3.175 and no unit. The spelling in points is lost, but the size is not, and any reader that knows only millimetres can still take the record. I think that is the right trade, and I state it in the comment there so that nobody takes it for an oversight.

Face names need care, because real ones can end in the same letters. Segoe Script ends in pt, and a careless approach would shorten it. The stripped text is therefore used only for the number test: Segoe Scri is not a number, so the branch for names runs, and it takes the name from the untouched first part. With no size part, the 3.5 mm default is used directly and is not multiplied by the factor that the failed test left behind. That is why I multiply inside each branch and not once after both.

I accept mm alongside pt. Once one unit can be written, people will write the other, and 3.2mm would otherwise fall into the same trap of becoming a face name. It costs one more comparison and has a factor of one. The endings are compared ordinally and without regard to case, so 9PT works as well, while full-width letters are not treated as a unit. In a quoted value, a space between number and unit is harmless, since the number parser allows trailing white space.

For existing lines nothing should move. A size without an ending is returned as it came and goes to the same parsing calls with the same culture, then is multiplied by exactly one. So 4.2,BU is still 4.2 mm, bold and underlined, and a malformed size after a face name still throws from float.Parse.

I keep the factor as a double and narrow to float only at the end. Doing the arithmetic in float could leave a stray last digit, and the round-trip format would then print it into the record. In double, 9 points narrows to the float that prints as 3.175.

A test should pin down 9pt, 9PT,B and a face name followed by 9pt, checking name, size, style and that the unit is millimetres. It should also check that 3.2mm equals 3.2, that Segoe Script alone keeps its requested name with 3.5 mm, and that writing a 9pt element and reading it again gives the same size. The layout description in the class summary has to mention the units too, since that is where a layout author learns the syntax.

@@ -6,6 +6,8 @@
  * Add quotes and escapes values, Flag writes bare words, and Nums gives invariant round-trip
  * numbers. The small JyokenClass, TargetClass, OutFormatClass and PenClass hold the conditions,
  * copy bits, number format and line settings, and both directions read and write them.
+ * A font size may also be read in points (9pt); it is converted on reading, so the object and the
+ * written record stay in millimetres.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
   ///   zero ゼロ印刷 / calc 繰り返しで要素３を進める計算項目（field の後に書く） / minus / brush / ocr / movev / edge / vert / noprint /
   ///   fit 枠に収める（font・stretch を上限に、収まらない1行の値だけ行数・横倍率・文字を要るだけ変える）
   /// target を書かない行は提出用・控用の両方（5）。
+  /// font のサイズには単位 pt（ポイント）か mm を付けられる（例 font=9pt,B）。単位がなければミリ。
+  ///   pt は読み込むときにミリに直すので、ToString の結果は単位なしのミリになる。
   /// </summary>
   public class OutRecClass
   {
@@ -35,6 +39,12 @@
 
     /// <summary>レイアウト行で target を省いたときの値（提出用＋控用）</summary>
     private const int DefaultLayoutTarget = (int)Targets.提出用 | (int)Targets.控用;
+
+    /// <summary>
+    /// 1ポイントのミリ数（1インチ = 25.4 mm = 72 pt）。Kept as double so that a converted size is
+    /// rounded only once, when it becomes a float.
+    /// </summary>
+    private const double MillimetersPerPoint = 25.4 / 72.0;
 
     /// <summary>
     /// Every reference member is filled here because ToString reads Position, Target, Jyoken,
@@ -162,7 +172,8 @@
         string style = ((Font.Style & FontStyle.Bold) != 0 ? "B" : "") + ((Font.Style & FontStyle.Italic) != 0 ? "I" : "")
                      + ((Font.Style & FontStyle.Underline) != 0 ? "U" : "") + ((Font.Style & FontStyle.Strikeout) != 0 ? "S" : "");
         // The size is in millimetres because every Font here is built with
-        // GraphicsUnit.Millimeter; "R" keeps the float exact for Parse.
+        // GraphicsUnit.Millimeter; "R" keeps the float exact for Parse. A size that was read in
+        // points is written as its millimetre value, without a unit.
         Add(sb, "font", name + "," + Font.Size.ToString("R", ci) + (style.Length > 0 ? "," + style : ""));
       }
       // J is written only when the alignment is Near, matching Parse, which sets Near together
@@ -340,19 +351,32 @@
     /// <summary>
     /// The first part decides the form. A number means size only, with the default face: "4.2,BU"
     /// is 4.2 mm, bold and underlined. Otherwise the first part is the face name, followed by an
-    /// optional size that defaults to 3.5 mm.
+    /// optional size that defaults to 3.5 mm. In both forms the size may end in "pt" or "mm":
+    /// "9pt,B" is 9 points (3.175 mm), bold. The Font itself is always in millimetres.
     /// </summary>
     private static Font ParseFont(string value_)
     {
       string[] parts = value_.Split(',');
       string name = DefaultFontName;
       float size;
+      double scale;
       int idx = 0;
-      if (!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+      // The unit is taken off only for the number test. A face name that happens to end in the
+      // same letters, such as "Segoe Script", fails the test and is used unshortened below.
+      if (float.TryParse(SplitUnit(parts[0], out scale), NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+      {
+        size = (float)(size * scale);
+      }
+      else
       {
         name = parts[0];
         idx = 1;
-        size = parts.Length > 1 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : 3.5f;
+        size = 3.5f;
+        if (parts.Length > 1)
+        {
+          string number = SplitUnit(parts[1], out scale);
+          size = (float)(float.Parse(number, CultureInfo.InvariantCulture) * scale);
+        }
       }
       FontStyle style = FontStyle.Regular;
       if (parts.Length > idx + 1)
@@ -366,6 +390,27 @@
         if (st.IndexOf('S') >= 0) style |= FontStyle.Strikeout;
       }
       return new Font(name, size, style, GraphicsUnit.Millimeter);
+    }
+
+    /// <summary>
+    /// Takes a "pt" or "mm" ending, in either case, off a font size and gives the millimetres per
+    /// unit in scale_. Text without such an ending is returned unchanged with a scale of 1. The
+    /// rest is not checked here; the caller parses it as a number.
+    /// </summary>
+    private static string SplitUnit(string size_, out double scale_)
+    {
+      string text = size_.TrimEnd();
+      scale_ = 1.0;
+      if (text.EndsWith("pt", StringComparison.OrdinalIgnoreCase))
+      {
+        scale_ = MillimetersPerPoint;
+        return text.Substring(0, text.Length - 2);
+      }
+      if (text.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
+      {
+        return text.Substring(0, text.Length - 2);
+      }
+      return size_;
     }
 
     private static string Nums(params float[] values_)
